The pixel layout spells out two of its rules twice. The step that turns X, Y and the chosen alignment into an offset is written once for the display rect and again for the integer viewport. The starting members for position and size are also built twice, once for a new layout and once when an old stream is loaded. A fix to one copy can easily miss the other, leaving the two rects misaligned or the defaults different. State each rule once. Placement, viewport rounding, default values and the loading of old data must all stay exactly as they are.

DoLayout places two rects. For the display rect it takes uw and uh, which hold the aligned fractions by the time the vertical alignment lines have run, and overwrites them with offsets scaled by SizeX and SizeY and shifted by CenterX and CenterY. Because that destroys the fractions, the viewport half has to start over from X * pixelToNormalX and Y * pixelToNormalY and go through the Left, Right, Top and Bottom cases again. The second run of those cases exists only because the variables are reused for a different meaning.

Nothing in the repeated part depends on the viewport. The alignment shift uses only uwidth and uheigth, which the second half already reuses unchanged. Only the last step differs between the rects: multiplying by that rect's size and adding the leftover share of its center. So I let uw and uh remain fractions to the end and put the offsets in two separate locals, moveX and moveY. The viewport half then needs two assignments instead of a second alignment pass.

I consider a helper that takes a rect and does the whole placement, but the two halves do not end alike: the display rect moves by float offsets, while the viewport adds 0.5 and casts to int, and the two rects are probably of different types. A helper would need several loose float arguments or a generic shape, which is more to read than the two lines it replaces. Keeping the fractions alive removes the duplication at its cause, with no new abstraction.

Take a width of 960 on a 1920 wide device in device mode, aligned Left, with X at 96. The position fraction is 0.05 and the size fraction 0.5, so the aligned fraction is 0.05 - 0.25 = -0.2. The display rect offset is -0.2 * 1920 + 0.5 * 960 = 96. Today uw then holds 96, and the viewport code rebuilds -0.2 from X. With a viewport 960 wide and centered at 480 it gets -192 + 240 = 48, and the cast of 48.5 moves it by 48. Under the new lines uw is still -0.2 when the viewport is reached, so the same two products give 48 and the same move. For the display rect moveX is 96, as before.

Order matters in one spot. Both offsets must be computed before Scale is called, since they use the size and center of the unscaled rect. I keep that order for the display rect and for vp. The arithmetic also keeps its shape, a product followed by the addition of the leftover term, so I expect no change in rounding. X and Y are no longer read a second time for the viewport; for a settled value that makes no difference, and both rects now certainly work from the same reading.

The other duplication is the four VSingle constructions. CreateMembers builds them with 0, 0, 1920 and 1080, and the branch of Deserialize that handles old streams builds the same four with the same group and the Favored flag. I move them into one private method, CreateGeometryMembers, called from both places. In CreateMembers it runs right after the base call, and in Deserialize at the same point as before, ahead of the callback that overwrites the values. The replaced lines there only construct objects, so what is read from the stream is untouched.

Three comments need mending along with the code. The file header says the math is repeated on the integer viewport and the comment above the viewport half says the offsets are recomputed from X and Y, both of which stop being true, and the trace comment in DoLayout describes uw as the final offset, which is now moveX. Other code reads and adjusts X, Y, Width and Height on this layout, for instance the layer group and the Photoshop import, and those properties keep their names and behaviour.

A test should pin the display rect and the viewport for Left, Center and Right and for Top, Center and Bottom, with a viewport whose size differs from the device, since that is where a mixed-up offset shows. It should use a nonzero X and Y, and it should include an offset that needs rounding. A second test can check that a fresh layout starts at 0, 0, 1920 and 1080, and that a layout loaded from an old stream ends up with the stored geometry rather than those defaults.

@@ -2,7 +2,7 @@
  * Places a layer at an explicit pixel position and size, measured against the device, the project
  * or the layer resolution as chosen by Relation. DoLayout converts the pixels to fractions of that
  * resolution and applies the relation's alignment. It writes the result to displayRect and
- * fitRect, and then repeats the math on the integer viewport. Validate tracks whether a zero or
+ * fitRect, and then reuses the fractions on the integer viewport. Validate tracks whether a zero or
  * negative size blocks the layer and picks the dynamic-layout level. Deserialize converts the
  * pre-version-2 integer format into the current float members through a post-load callback.
  */
@@ -66,6 +66,15 @@
         protected override void CreateMembers()
         {
             base.CreateMembers();
+            CreateGeometryMembers();
+        }
+
+        /// <summary>
+        /// Creates the four geometry members with their starting values, for a new layout and for
+        /// one loaded from a stream older than version 2.
+        /// </summary>
+        private void CreateGeometryMembers()
+        {
             // Starting values 0, 0, 1920 and 1080 match the DefaultValue attributes on the
             // properties.
             _X = new VSingle(BGroup.A, Component, 0) { Favored = true };
@@ -158,33 +167,28 @@
                     uw += (1f - uwidth) * 0.5f;
                 if (ay == VAlignmentY.Top) uh -= (1f - uheigth) * 0.5f;
                 else if (ay == VAlignmentY.Bottom) uh += (1f - uheigth) * 0.5f;
-                // Trace with a 1920x1080 device and a 960x540 size: Left/Top gives uw = -0.25 *
-                // 1920 + 0.5 * 960 = 0 and uh = 0, while Center gives (480, 270).
-                uw *= layer.displayRect.SizeX; uh *= layer.displayRect.SizeY;
-                uw += (1f - uwidth) * layer.displayRect.CenterX; uh += (1f - uheigth) * layer.displayRect.CenterY;
+                // From here on uw and uh stay fractions, so the viewport below can reuse them.
+                // Trace with a 1920x1080 device and a 960x540 size: Left/Top gives moveX = -0.25 *
+                // 1920 + 0.5 * 960 = 0 and moveY = 0, while Center gives (480, 270).
+                float moveX = uw * layer.displayRect.SizeX + (1f - uwidth) * layer.displayRect.CenterX;
+                float moveY = uh * layer.displayRect.SizeY + (1f - uheigth) * layer.displayRect.CenterY;
                 // The rect is scaled by the size fractions and then moved by the offsets computed
                 // above.
                 layer.displayRect.Scale(uwidth, uheigth);
-                layer.displayRect.Move(uw, uh);
+                layer.displayRect.Move(moveX, moveY);
                 // The fit rect is set to the placed rect, so any later fitting starts from it.
                 layer.fitRect = layer.displayRect;
                 layer.UpgradeDynamic(isDynamic);
 
-                // Recomputes the offsets from X and Y on the integer viewport's own size and
-                // center, reusing the size fractions.
+                // Applies the same position and size fractions to the integer viewport's own size
+                // and center.
                 var vp = layer.viewportV4;
 
-                uw = X * pixelToNormalX;
-                uh = Y * pixelToNormalY;
-                if (ax == VAlignmentX.Left) uw -= (1f - uwidth) * 0.5f;
-                else if (ax == VAlignmentX.Right) uw += (1f - uwidth) * 0.5f;
-                if (ay == VAlignmentY.Top) uh -= (1f - uheigth) * 0.5f;
-                else if (ay == VAlignmentY.Bottom) uh += (1f - uheigth) * 0.5f;
-                uw *= vp.SizeX; uh *= vp.SizeY;
-                uw += (1f - uwidth) * vp.CenterX; uh += (1f - uheigth) * vp.CenterY;
+                moveX = uw * vp.SizeX + (1f - uwidth) * vp.CenterX;
+                moveY = uh * vp.SizeY + (1f - uheigth) * vp.CenterY;
                 vp.Scale(uwidth, uheigth);
                 // Adding 0.5 before the int cast rounds non-negative offsets to the nearest pixel.
-                vp.Move((int)(uw + 0.5f), (int)(uh + 0.5f));
+                vp.Move((int)(moveX + 0.5f), (int)(moveY + 0.5f));
 
                 // To avoid overflow here if the viewport start
                 // is left/under the rendering device (negative position)
@@ -226,10 +230,7 @@
 
                 // Fresh members with default values exist right away; the callback overwrites them
                 // with the old values.
-                _X = new VSingle(BGroup.A, Component, 0) { Favored = true };
-                _Y = new VSingle(BGroup.A, Component, 0) { Favored = true };
-                _Width = new VSingle(BGroup.A, Component, 1920) { Favored = true };
-                _Height = new VSingle(BGroup.A, Component, 1080) { Favored = true };
+                CreateGeometryMembers();
                 // Runs after loading at Layer rank: it copies the integer geometry into the floats
                 // and rebuilds Relation from the old alignments and relation code, then disposes
                 // every old member.
